The star sky attribute panel has three layouts: first tier, last tier, and current and next tier side by side. Each one changes only part of the panel, so moved objects and hidden labels carry over when the player's level changes tier and the panel is shown again. The side-by-side layout also picks next-tier rows by the current tier's slots, so an attribute that first appears in the next tier is never listed. Each refresh should show exactly what its layout calls for, whatever was displayed before, with each column listing its own tier's attributes and unused slots hidden.

The panel refreshes repeatedly on the same objects. Awake fills it once with the root object's own name, and the comment there says it listens for later enable events so that it refreshes each time it is shown again. Whatever one refresh does to a label or a position is therefore the starting point of the next, unless the next refresh sets the same thing itself. The three layouts do not do that consistently.

The first-tier layout is the clearest case. It moves RealLabel to (-109, 54, 0) and the whole next-tier column to (26, -211, 0), and it hides Attr labels in the old column. The comment beside those assignments says that the other branches do not move these objects. Once a player has seen the first-tier layout and then reaches a tier with a row of its own, the side-by-side layout is drawn with both objects still in their first-tier places.

The last-tier layout has the same trouble in the other direction. It switches off TopLabel in the next-tier column, and the comment says that no branch turns it back on. It also switches off the Attr labels of that column, while the side-by-side loop only assigns their text and never activates them. If the level ever falls back from the last tier, through a reset for instance, the next-tier column would have text assigned and still show nothing. I do not know how often that happens, but the layout should not depend on it.

The side-by-side loop has a second, separate fault. It walks the current tier's AttrIdList, and only when the current slot is not -1 does it read the next tier's id and value at the same index. The next column is therefore filtered by the wrong tier. An attribute that is unlocked only in the next tier is the thing a player most wants to see there, and it is silently left out.

Take a small example. The current tier has ids 12 and -1, and the next tier has ids 12 and 15 with values 8 and 3. Under the present lines, slot 0 fills both columns and slot 1 is skipped, so Attr2 in the next column keeps whatever text it already had. Under the new lines the next column is filled from its own list: slot 0 formats 8 * 100 + 12 = 812, slot 1 formats 3 * 100 + 15 = 315, and Attr2 shows the new attribute. In the old column Attr2 is hidden, because that tier has nothing in the slot.

The reverse example is worse today. If the current tier has 15 in a slot where the next tier has -1, the loop looks up dictionary row -1 and reads StrDictionary from the result. That row probably does not exist, so the refresh would most likely fail halfway. With each column tested against its own tier, the -1 is seen before any lookup and the label is hidden.

The second example concerns position. With a player at level 7, the tier is 0 and the next is 10. Assuming there is no row for 0, the first-tier layout applies and the next column sits at (26, -211, 0). At level 12 the tiers are 10 and 20, and if both rows exist the side-by-side layout applies. Today the column stays at (26, -211, 0). With the new lines it returns to the position it had when the panel was created, which is where a player opening the panel for the first time at level 12 already sees it.

To return there I need to know the starting positions. I could write constants for the other layouts next to the ones already in the first-tier branch, but I would be guessing at values that belong to the prefab, and they would go wrong the next time someone moves something in it. Reading both localPosition values in Awake is safer. The reading has to happen before the first HandleOnEnable call, because that call may already apply the first-tier layout; taken afterwards, the saved values could be the moved ones.

For the restoring itself I want one small method, ResetLayout, that puts back the two positions and activates the next-tier TopLabel. Every layout calls it near its start and then applies what is special to it: the first tier still moves its two objects afterwards, and the last tier still hides TopLabel afterwards. The alternative is to have every branch state every property, which is how the present gaps arose. Calling it inside the branches also leaves the case where neither row exists alone, since that path has no layout to draw.

For the rows, the three loops repeat the same steps: format a packed value and id, look up a name, find a label, join them with a plus sign. I replace them with ShowAttrs, which takes a column and a tier, and HideAttrs, which blanks a column for a number of slots. The side-by-side layout becomes two ShowAttrs calls, and each single-tier layout becomes one of each. That removes the mistaken index sharing by construction. It also does away with the side-by-side loop's variables whose names are swapped between name and value. The text stays name, plus sign, formatted value.

Unused slots need some care. The present loops never touch a label whose slot is -1, so the prefab may legitimately lack a label for such a slot, and Find would then return null. ShowAttrs and HideAttrs therefore tolerate a missing label when they hide. For a slot that does hold an attribute I keep the direct access, because the present loops also dereference the label there, and a missing one is a prefab mistake that should not pass unnoticed.

One visible difference follows from this. A label for an unused slot used to keep its earlier text, or whatever the prefab gives it; now it is hidden. That is intended, since such text describes an attribute the tier does not grant. HideAttrs takes its slot count from the tier that is shown in the other column. That is enough provided all rows of the table have equally long lists, which is probably so but should be checked against the data. ShowAttrs uses each tier's own count, so the side-by-side layout no longer needs the two lists to match in length.

Nothing outside the class has to follow. UIManager registers this type under the key StarSkyAttribute with typeof, so the class name must stay, and it does. The three public GameObject fields stay public as well, and everything I introduce is private. The comments about fixed positions and about TopLabel never returning become false, so they have to be reworded along with the behaviour.

A test should drive one panel instance through sequences of levels, because a single fresh open hides most of these faults. Going from the first tier to a middle one should restore both positions and show the old column's rows. Going from the last tier back to a middle one should show TopLabel and the next column's rows. A pair of tiers with -1 in opposite slots should show each attribute only in the column of the tier that has it. Finally, the first-tier layout should still end at (-109, 54, 0) and (26, -211, 0), which confirms that the reset runs before the move and not after it.

@@ -3,7 +3,9 @@
  * the first run and on each matching UI-enabled event, the level is rounded down to a multiple of
  * ten, and the rows for that multiple and the next one are looked up. Which rows exist chooses one
  * of three layouts: first tier (only the next tier is shown), last tier (only the current one is
- * shown), or both side by side. Awake registers the event handler and Dispose removes it.
+ * shown), or both side by side. Every layout starts from the positions the panel was created with,
+ * so nothing carries over from the layout shown before. Awake registers the event handler and
+ * Dispose removes it.
  */
 using UnityEngine;
 using Shark;
@@ -13,6 +15,9 @@
     public GameObject m_OldAttrInfo;
     public GameObject m_NewAttrInfo;
     public GameObject m_CloseBtn;
+    // Positions the panel was created with. The first-tier layout moves these two objects.
+    private Vector3 m_RealLabelPos;
+    private Vector3 m_NewAttrInfoPos;
     public override void Awake()
     {
         var temp = GetAttrList();
@@ -21,6 +26,9 @@
         m_NewAttrInfo = TempList[1];
         m_CloseBtn = TempList[2];
         UIEventListener.Get(m_CloseBtn).onClick = CloseUI;
+        // Must be read before the first refresh, which may already move both objects.
+        m_RealLabelPos = m_OldAttrInfo.transform.Find("RealLabel").localPosition;
+        m_NewAttrInfoPos = m_NewAttrInfo.transform.localPosition;
         // Fills the panel at once using the root object's own name, then listens for later enable
         // events so it refreshes each time it is shown again.
         HandleOnEnable(rootObj.name);
@@ -52,23 +60,12 @@
         else if(AttrUpgradeTab == null && AttrUpgradeTabNext!= null)//首级
         {
             m_OldAttrInfo.transform.Find("TopLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{2154}");
-            // Attribute slots map to child labels Attr1, Attr2 and so on. Slots whose id is -1 are
-            // skipped and their labels are left untouched.
-            for(int i = 0; i < AttrUpgradeTabNext.AttrIdList.Count; ++i)
-            {
-                if (AttrUpgradeTabNext.AttrIdList[i] != -1)
-                {
-                    // Packs value and id into one integer for the formatter. For example, value 5
-                    // with attribute id 12 gives 5*100+12 = 512.
-                    string TempValueStr = UIManager.GetAttrValueTxtByAttrAndValue(AttrUpgradeTabNext.AttrValueList[i] * 100 + AttrUpgradeTabNext.AttrIdList[i]);
-                    string TempName = DataInstance<Tab_StrDictionary>.Instance.GetDataById(AttrUpgradeTabNext.AttrIdList[i]).StrDictionary;
-                    m_NewAttrInfo.transform.Find("Attr" + (i + 1).ToString()).GetComponent<UILabel>().text = TempName + "+" + TempValueStr ;
-                    m_OldAttrInfo.transform.Find("Attr" + (i + 1).ToString()).gameObject.SetActive(false);
-                }
-            }
+            ResetLayout();
+            HideAttrs(m_OldAttrInfo, AttrUpgradeTabNext.AttrIdList.Count);
+            ShowAttrs(m_NewAttrInfo, AttrUpgradeTabNext);
             m_OldAttrInfo.transform.Find("RealLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{2153}",TempLevel.ToString());
-            // Fixed local positions are applied only in this branch. The other branches do not
-            // move these objects.
+            // Fixed local positions are applied only in this branch. ResetLayout puts both objects
+            // back for the other layouts.
             m_OldAttrInfo.transform.Find("RealLabel").localPosition = new Vector3(-109, 54, 0);
             m_NewAttrInfo.transform.localPosition = new Vector3(26,-211, 0);
             m_NewAttrInfo.transform.Find("TipLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{2155}");
@@ -76,48 +73,25 @@
         }
         else if (AttrUpgradeTabNext == null && AttrUpgradeTab != null)//末级
         {
-            // Last tier: the current tier's attributes are shown and the matching labels in the
-            // next-tier column are hidden.
+            // Last tier: the current tier's attributes are shown and the labels in the next-tier
+            // column are hidden.
+            ResetLayout();
             m_OldAttrInfo.transform.Find("TopLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{2156}",AttrUpgradeTab.Id);
-            for (int i = 0; i < AttrUpgradeTab.AttrIdList.Count; ++i)
-            {
-                if (AttrUpgradeTab.AttrIdList[i] != -1)
-                {
-                    string TempValueStr = UIManager.GetAttrValueTxtByAttrAndValue(AttrUpgradeTab.AttrValueList[i] * 100 + AttrUpgradeTab.AttrIdList[i]);
-                    string TempName = DataInstance<Tab_StrDictionary>.Instance.GetDataById(AttrUpgradeTab.AttrIdList[i]).StrDictionary;
-                    m_OldAttrInfo.transform.Find("Attr" + (i + 1).ToString()).gameObject.SetActive(true);
-                    m_OldAttrInfo.transform.Find("Attr" + (i + 1).ToString()).GetComponent<UILabel>().text = TempName + "+" + TempValueStr;
-                    m_NewAttrInfo.transform.Find("Attr" + (i + 1).ToString()).gameObject.SetActive(false);
-                }
-            }
+            ShowAttrs(m_OldAttrInfo, AttrUpgradeTab);
+            HideAttrs(m_NewAttrInfo, AttrUpgradeTab.AttrIdList.Count);
            
             m_OldAttrInfo.transform.Find("RealLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{2153}", TempLevel.ToString());
             m_NewAttrInfo.transform.Find("TipLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{2157}");
-            // TopLabel is deactivated here, and no branch in this method turns it back on.
+            // There is no next tier to name. ResetLayout turns TopLabel back on for other layouts.
             m_NewAttrInfo.transform.Find("TopLabel").gameObject.SetActive(false);
         }
         else 
         {
             m_OldAttrInfo.transform.Find("TopLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{2156}",AttrUpgradeTab.Id);
-            for (int i = 0; i < AttrUpgradeTab.AttrIdList.Count; ++i)
-            {
-                if(AttrUpgradeTab.AttrIdList[i] != -1)
-                {
-                    string TempValueStr = UIManager.GetAttrValueTxtByAttrAndValue(AttrUpgradeTab.AttrValueList[i] * 100 + AttrUpgradeTab.AttrIdList[i]);
-                    string TempName = DataInstance<Tab_StrDictionary>.Instance.GetDataById(AttrUpgradeTab.AttrIdList[i]).StrDictionary;
-                    // Indexes the next tier's lists with the current tier's index, so those lists
-                    // must be at least as long as the current ones. The name variable and the
-                    // value variable are both placed so the label reads as name followed by value.
-                    string TempValueStrNext = DataInstance<Tab_StrDictionary>.Instance.GetDataById(AttrUpgradeTabNext.AttrIdList[i]).StrDictionary;
-                    string TempNameNext = UIManager.GetAttrValueTxtByAttrAndValue(AttrUpgradeTabNext.AttrValueList[i] * 100 + AttrUpgradeTabNext.AttrIdList[i]);
-                    m_OldAttrInfo.transform.Find("Attr" + (i + 1).ToString()).gameObject.SetActive(true);
-                    m_OldAttrInfo.transform.Find("Attr" + (i + 1).ToString()).GetComponent<UILabel>().text = TempName + "+" + TempValueStr;
-                    // Each slot is shown twice: current tier on the old side, next tier on the new
-                    // side.
-                    m_NewAttrInfo.transform.Find("Attr" + (i + 1).ToString()).GetComponent<UILabel>().text = TempValueStrNext + "+" + TempNameNext;
-                }
-                
-            }
+            // Each column is filled from its own tier, so the two may use different slots.
+            ResetLayout();
+            ShowAttrs(m_OldAttrInfo, AttrUpgradeTab);
+            ShowAttrs(m_NewAttrInfo, AttrUpgradeTabNext);
             m_OldAttrInfo.transform.Find("RealLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{2153}", TempLevel.ToString());
             m_NewAttrInfo.transform.Find("TipLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{2155}");
             m_NewAttrInfo.transform.Find("TopLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString("#{2156}", AttrUpgradeTabNext.Id);
@@ -127,6 +101,45 @@
 
 
     }
+    // Undoes what a single-tier layout may have changed: the two moved objects and the hidden
+    // heading of the next-tier column.
+    private void ResetLayout()
+    {
+        m_OldAttrInfo.transform.Find("RealLabel").localPosition = m_RealLabelPos;
+        m_NewAttrInfo.transform.localPosition = m_NewAttrInfoPos;
+        m_NewAttrInfo.transform.Find("TopLabel").gameObject.SetActive(true);
+    }
+    // Lists one tier's attributes in one column. Attribute slots map to child labels Attr1, Attr2
+    // and so on. Slots whose id is -1 are unused and their labels, if any, are hidden.
+    private void ShowAttrs(GameObject vInfo, Tab_StarSkySkillAddAttr vTab)
+    {
+        HideAttrs(vInfo, vTab.AttrIdList.Count);
+        for (int i = 0; i < vTab.AttrIdList.Count; ++i)
+        {
+            if (vTab.AttrIdList[i] != -1)
+            {
+                // Packs value and id into one integer for the formatter. For example, value 5
+                // with attribute id 12 gives 5*100+12 = 512.
+                string TempValueStr = UIManager.GetAttrValueTxtByAttrAndValue(vTab.AttrValueList[i] * 100 + vTab.AttrIdList[i]);
+                string TempName = DataInstance<Tab_StrDictionary>.Instance.GetDataById(vTab.AttrIdList[i]).StrDictionary;
+                Transform TempAttr = vInfo.transform.Find("Attr" + (i + 1).ToString());
+                TempAttr.gameObject.SetActive(true);
+                TempAttr.GetComponent<UILabel>().text = TempName + "+" + TempValueStr;
+            }
+        }
+    }
+    // Hides the labels of the first vSlotCount slots. A slot without a label is passed over.
+    private void HideAttrs(GameObject vInfo, int vSlotCount)
+    {
+        for (int i = 0; i < vSlotCount; ++i)
+        {
+            Transform TempAttr = vInfo.transform.Find("Attr" + (i + 1).ToString());
+            if (TempAttr != null)
+            {
+                TempAttr.gameObject.SetActive(false);
+            }
+        }
+    }
     public void CloseUI(GameObject m_Go)
     {
         UIManager.CloseUI(465);
